Anyone who wants to adjust one stored setting through IConfigurationProvider has to read the configuration, alter it and write it back by hand. Anyone who wants to drop a group's own settings has to delete them and then read again to learn what now applies. Nothing says which read belongs in front of a write, or what a delete means when no group is selected. Offer both sequences as single typed operations on any provider. The group reset must refuse to run when no group is selected. Existing implementations and callers must keep working unchanged.

The interface offers storage primitives only. A read hands out a typed configuration, UpdateConfiguration takes a configuration and returns one, and DeleteConfiguration takes a Type and returns nothing. Each is usable on its own, but the two jobs a settings page typically has, changing a value and going back to the defaults, each need several calls in the right order. Every caller has to assemble that order itself.

The order is easy to get wrong in two places. ReadConfiguration has an overload with skipGroupSpecific, and its comment says only that group specific settings will be skipped. A caller who reads with true, changes a value and passes the result to UpdateConfiguration is writing back an object that was read without the group's values, and whether that harms them depends on the implementation. DeleteConfiguration is documented as working "for the specified GroupId", which leaves open what happens when there is none.

I want one operation that reads, applies a caller's change and updates, and another that deletes the group's settings and returns what applies afterwards. The obvious home would be the interface itself, but a new member there breaks every class that implements it, and a default implementation needs a language version and runtime that I would have to confirm first. Extension methods built on the existing members avoid both problems. They work for every provider, and the interface keeps exactly the members it has. The container, for example, registers a factory that resolves IConfigurationProvider to the instance named "System", and that registration is unaffected.

ChangeConfiguration uses the parameterless ReadConfiguration, so the group specific settings are not skipped, and it ends with the single-argument UpdateConfiguration. It returns whatever that update returns, because the update may hand back something other than the object it was given. Take a configuration class with an integer property RetentionDays stored as 30. Today a caller needs a read, an assignment of 60 and an update. With the new method, the caller passes a delegate that assigns 60, and the provider receives one update with an object whose RetentionDays is 60.

The type constraint needs care. The interface only asks for new(), which also admits structs. An Action<T> would receive a copy of a struct, so the change would be lost and the old values would be written back without any error. I therefore require class as well as new() on ChangeConfiguration, which turns that mistake into a compile error. The reset passes no object to a delegate, so new() is enough there.

ResetGroupConfiguration checks GroupId before doing anything else. With GroupId 7, it calls DeleteConfiguration with typeof(T) and then returns a fresh ReadConfiguration<T>(), where today the caller gets nothing back from the delete and has to read separately. With GroupId null, a direct DeleteConfiguration call goes straight to the implementation, whereas the new method throws InvalidOperationException and deletes nothing. The default "System" provider probably has no group, so that is the case where a stray reset would hurt most. DeleteConfiguration itself keeps its behaviour, since some callers may rely on it without a group.

Some limits remain. The read and the update are separate calls, so two simultaneous changes can still overwrite each other, just as they can with hand-written sequences. If the delegate throws, no update is made. However, a provider that hands out a shared instance would still hold the half-changed object, and it has to be checked whether any implementation does that. The comments on the interface should point to the new methods from the read with skipGroupSpecific, from the update and from the delete, because those are the places where a caller starts building the sequence by hand.

Tests can use a small fake provider that records its calls. They should pin down that a change performs the parameterless read once and then one update with the altered object, that it returns the object the update returned, and that a throwing delegate leads to no update. For the reset, they should check that the delete comes before the read with GroupId 7, and that a null GroupId raises InvalidOperationException with no delete recorded.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reads and writes typed configuration, scoped by the optional group and user shown here.
+    /// <see cref="ConfigurationChangeExtensions"/> combines these members into complete changes.
     /// </summary>
     public interface IConfigurationProvider
     {
@@ -33,6 +34,11 @@
         /// <typeparam name="T">The type of configuration to read</typeparam>
         /// <param name="skipGroupSpecific">If true, group specific settings will be skipped</param>
         /// <returns>The configuration requested. An empty instance is created if it doesn't exist.</returns>
+        /// <remarks>
+        /// To change values and write them back, use
+        /// <see cref="ConfigurationChangeExtensions.ChangeConfiguration{T}"/>, which does not skip
+        /// the group specific settings when it reads.
+        /// </remarks>
         T ReadConfiguration<T>(bool skipGroupSpecific) where T : new();
 
         /// <summary>
@@ -40,6 +46,10 @@
         /// </summary>
         /// <typeparam name="T">The type of configuration to update</typeparam>
         /// <param name="configuration">The value of the configuration to update</param>
+        /// <remarks>
+        /// To change only some values of the stored configuration, see
+        /// <see cref="ConfigurationChangeExtensions.ChangeConfiguration{T}"/>.
+        /// </remarks>
         T UpdateConfiguration<T>(T configuration) where T : new();
 
         /// <summary>
@@ -66,6 +76,48 @@
         /// Deletes ALL configuration information of the configurationType, for the specified GroupId.
         /// </summary>
         /// <param name="configurationType"></param>
+        /// <remarks>
+        /// <see cref="ConfigurationChangeExtensions.ResetGroupConfiguration{T}"/> also insists on a
+        /// selected group and returns the configuration that applies afterwards.
+        /// </remarks>
         void DeleteConfiguration(Type configurationType);
     }
+
+    /// <summary>
+    /// Complete changes to stored configuration, built on <see cref="IConfigurationProvider"/>.
+    /// </summary>
+    public static class ConfigurationChangeExtensions
+    {
+        /// <summary>
+        /// Reads the configuration, including group specific settings, applies the change and updates it.
+        /// </summary>
+        /// <typeparam name="T">The type of configuration to change</typeparam>
+        /// <param name="provider">The provider that holds the configuration</param>
+        /// <param name="change">Alters the configuration in place. Nothing is updated if it throws.</param>
+        /// <returns>The configuration returned by the update</returns>
+        public static T ChangeConfiguration<T>(this IConfigurationProvider provider, Action<T> change) where T : class, new()
+        {
+            T configuration = provider.ReadConfiguration<T>();
+            change(configuration);
+            return provider.UpdateConfiguration<T>(configuration);
+        }
+
+        /// <summary>
+        /// Deletes the configuration of the selected group and reads what applies without it.
+        /// </summary>
+        /// <typeparam name="T">The type of configuration to reset</typeparam>
+        /// <param name="provider">The provider whose GroupId selects the group</param>
+        /// <returns>The configuration read after the deletion</returns>
+        /// <exception cref="InvalidOperationException">No group is selected; nothing is deleted.</exception>
+        public static T ResetGroupConfiguration<T>(this IConfigurationProvider provider) where T : new()
+        {
+            if (provider.GroupId == null)
+            {
+                throw new InvalidOperationException("A group must be selected to reset its configuration.");
+            }
+
+            provider.DeleteConfiguration(typeof(T));
+            return provider.ReadConfiguration<T>();
+        }
+    }
 }
